When creating a network profile fails, the final wizard page can do almost nothing with the failure. The edit command is simply disabled. The page model offers no plain success or failure flag and no error text for the view to show. The user has no way to take the error details away to report them or search for them. The page should say whether the result carries an error and give its message. On failure it should also let the user copy the full details, meaning the profile name and the exception, to the clipboard. A failed copy must not disturb the page.

Today the result page holds the NetworkProfileCreationResult that arrives as wizard state. It gives the view only two things: the raw CreationResult and EditProfileCommand. CanEditProfile returns true only when a result exists and its Error is null. On failure, all the page model says is that editing is unavailable. The exception sits in CreationResult.Error, but nothing turns it into something a binding can use.

A view that wants to show a message has to bind straight into CreationResult.Error.Message and work out success from a null check in the binding. That duplicates the rule that CanEditProfile already encodes. The user can see at most a short message. The exception type, the inner details, and which profile failed are all lost once the wizard closes, and those are the facts needed to report or look up the problem.

I want three things on the view model. HasError is true when a result exists and carries an error. ErrorMessage is the error's message, or null otherwise. The third is a command that copies a fuller description of the failure to the clipboard, enabled only when there is an error. The description is the profile name followed by the exception's full text. The view can then show a failure line and a copy button without knowing how the result is built.

The text itself belongs on NetworkProfileCreationResult. That class owns ProfileName and Error, so a method there that returns the details, or null when Error is null, keeps the formatting beside the data. Anything else that handles a failed result can reuse it. It uses String.Format with Environment.NewLine, both from System, which the file already imports. The exception goes in through its ToString, so the type, message and stack all come along.

The copy command follows EditProfileCommand's shape exactly: a DelegateCommand<Object> field, a property with a private setter that raises PropertyChanged, a can-execute method, and an execute method. It is built in the constructor next to the edit command. At that point CreationResult is still null and HasError is false, so it starts disabled, just as the edit command does. The constructor comment speaks of CanEditProfile alone starting the command disabled. I reword it to cover both checks, since both now rest on the null CreationResult.

For copying I use Clipboard.SetText from System.Windows, which is already imported for MessageBox and Application. The clipboard is shared. SetText can throw when another process holds it open, and it throws on a null string. So the execute method first reads CreationResult into a local, the same pattern EditProfile uses, and returns early unless a result with an error exists. It then wraps the SetText call in a try/catch that logs through Logging.Error with the same message format the edit failure uses.

I deliberately do not show a message box for a failed copy. The edit path does, but it uses localized resource keys for its title and message. Adding new keys would require resource entries that may not exist yet. A copy failure is minor, and the page still shows the error message, so logging is enough.

HasError and ErrorMessage are computed properties, not stored state, so they cannot drift from CreationResult. For bindings to update, the CreationResult setter has to announce them too. It already raises "CreationResult" only when the value actually changes. I add "HasError" and "ErrorMessage" notifications right after it, inside the same changed-value branch. ErrorMessage reads CreationResult into a local once, so its null check and the Message access see the same object.

One edge case remains. Error has a public setter, and its doc comment says this is so a result can be marked failed after it is built. If someone sets Error on a result the page already holds, neither the page nor the result raises a notification, and HasError and ErrorMessage in the view stay stale until CreationResult changes. The existing edit command has the same limitation, and NetworkProfileCreationResult is not observable. Making it observable would be a separate change, so I leave it. I reword the constructor doc comment on Error so that it names HasError and the copy command, alongside CanEditProfile, as judging success by Error alone.

Take an example. OnWizardTo receives a context whose State is a result for profile "Home" with Error set to a new InvalidOperationException("Key too short"). Today CanEditProfile returns false, and nothing else on the page model reflects the failure. Afterwards, EditProfileCommand is still disabled, HasError is true, and ErrorMessage is "Key too short". The copy command is enabled. Running it puts "Profile: Home", a newline, and then "System.InvalidOperationException: Key too short" on the clipboard.

In the opposite case the state is a result for "Office" with a null Error. The edit command is enabled as before, HasError is false, ErrorMessage is null, and the copy command is disabled. Its execute method would return early even if called directly. GetErrorDetails on that result returns null.

If the state is some other type, the "as" cast leaves CreationResult null. HasError is then false, ErrorMessage is null, and both commands are disabled. A null context still keeps the previous result, and the new properties keep their previous values because nothing is raised.

Existing callers are unaffected. The tests construct the page, call OnWizardTo with a WizardContext, and check EditProfileCommand.CanExecute. CanEditProfile is untouched, and the setter only gains extra notifications, so those assertions hold. The page definition attribute only needs the type and its parameterless constructor, and both stay.

Tests should check that HasError, ErrorMessage and the copy command's CanExecute follow the result in the success, failure, wrong-state and fresh-page cases. They should check that GetErrorDetails contains the profile name and the exception text and returns null without an error. They should also check that setting a new result raises PropertyChanged for HasError and ErrorMessage. The clipboard call needs an STA thread, so tests should probably exercise the details text directly rather than the copy itself.

The file header describes the step's behaviour, so I add a sentence there about the error flag, the message, and the logged clipboard copy.

@@ -3,7 +3,9 @@
  * profile for editing. The step receives a NetworkProfileCreationResult as wizard state.
  * EditProfileCommand is enabled only when that result exists and has no error. Running it asks the
  * result's wlan interface to edit the profile by name, with the active window as owner. Edit
- * failures are logged and shown in a localized error box rather than passed on.
+ * failures are logged and shown in a localized error box rather than passed on. When the result
+ * carries an error, the step exposes HasError and ErrorMessage and offers CopyErrorDetailsCommand,
+ * which copies the profile name and full exception text to the clipboard; copy failures are logged.
  */
 using System;
 using System.Windows;
@@ -22,14 +24,18 @@
 	{
         NetworkProfileCreationResult _creationResult;
         DelegateCommand< Object > _editProfileCommand;
+        DelegateCommand< Object > _copyErrorDetailsCommand;
 
         #region Constructors
         public CreateNetworkProfileResultViewModel() {
 
-            // CanEditProfile is checked against CreationResult, which is still null at this point,
-            // so the command starts disabled.
+            // CanEditProfile and CanCopyErrorDetails are checked against CreationResult, which is
+            // still null at this point, so both commands start disabled.
             this.EditProfileCommand = new DelegateCommand<Object>( 
                 this.EditProfile, this.CanEditProfile );
+
+            this.CopyErrorDetailsCommand = new DelegateCommand<Object>(
+                this.CopyErrorDetails, this.CanCopyErrorDetails );
         }
         #endregion //Constructors
 
@@ -46,11 +52,46 @@
                 {
                     _creationResult = value;
                     RaisePropertyChanged("CreationResult");
+                    RaisePropertyChanged("HasError");
+                    RaisePropertyChanged("ErrorMessage");
                 }
             }
         }
 
         #endregion //CreationResult
+
+        #region HasError
+
+        /// <summary>
+        /// True when a creation result exists and carries an error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                NetworkProfileCreationResult creationResult = this.CreationResult;
+                return creationResult != null && creationResult.Error != null;
+            }
+        }
+
+        #endregion //HasError
+
+        #region ErrorMessage
+
+        /// <summary>
+        /// Message of the creation error, or null when there is no result or no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                NetworkProfileCreationResult creationResult = this.CreationResult;
+                return creationResult != null && creationResult.Error != null
+                    ? creationResult.Error.Message : null;
+            }
+        }
+
+        #endregion //ErrorMessage
 
         #region EditProfileCommand
 
@@ -104,6 +145,49 @@
 
         #endregion //EditProfileCommand
 
+        #region CopyErrorDetailsCommand
+
+        public DelegateCommand< Object > CopyErrorDetailsCommand
+        {
+            get { return _copyErrorDetailsCommand; }
+            private set
+            {
+                if ( _copyErrorDetailsCommand != value )
+                {
+                    _copyErrorDetailsCommand = value;
+                    RaisePropertyChanged("CopyErrorDetailsCommand");
+                }
+            }
+        }
+
+        private bool CanCopyErrorDetails( Object parameter )
+        {
+            return HasError;
+        }
+
+        private void CopyErrorDetails( Object parameter )
+        {
+            // Read into a local once, so the error check and the copy use the same result.
+            NetworkProfileCreationResult creationResult = this.CreationResult;
+            if ( creationResult != null && creationResult.Error != null )
+            {
+                try
+                {
+                    Clipboard.SetText( creationResult.GetErrorDetails() );
+                }
+                catch ( Exception error )
+                {
+                    // The clipboard can be held by another process; a failed copy is logged
+                    // and the wizard page stays as it is.
+                    Logging.Error(
+                        "CreateNetworkProfileResultViewModel -> Copy error details failed: {0}",
+                        error );
+                }
+            }
+        }
+
+        #endregion //CopyErrorDetailsCommand
+
         #endregion //Properties
 
         #region IWizardAware Members
@@ -129,7 +213,8 @@
     {
 
         /// <summary>
-        /// Error is null on success, and CanEditProfile judges success by that alone.
+        /// Error is null on success, and CanEditProfile, HasError and the copy of error details
+        /// judge success by that alone.
         /// </summary>
         public NetworkProfileCreationResult( string profileName,
             Exception error, DCWlanVInterface wlanVInterface )
@@ -155,6 +240,22 @@
             this.WlanVInterface.EditProfile(this.ProfileName,
                 Application.Current.GetActiveWindowHandle() );
         }
+
+        /// <summary>
+        /// Text describing the failure for the user to pass on: the profile name followed by the
+        /// full exception, or null when the result has no error.
+        /// </summary>
+        public string GetErrorDetails()
+        {
+            Exception error = this.Error;
+            if ( error == null )
+            {
+                return null;
+            }
+
+            return String.Format( "Profile: {0}{1}{2}",
+                this.ProfileName, Environment.NewLine, error );
+        }
     }
 
 }
